The clone routine for file control blocks copies the stream, the file description, the status flags and the next/prev list links in one long undivided run of assignments. The only thing separating the file's own state from its list links is a comment. Subclasses that need to copy a block's file state, for example when rebuilding a block, have no way to reuse that copy without also taking on the links. The copy should be split into the file state and the links, each usable on its own. Cloning must give exactly the same result as today.

Today `_deep_copy` takes a target and a source. It first calls the base `root_stream_type._deep_copy`, which sets no fields according to the comment there. It then assigns thirteen fields one after another through a local alias `_t` of `_target`, and returns the alias. Eleven of those fields describe the open file: `stream`, `name`, `encoding`, `form`, `mode`, the three `is_*` flags, `text_encoding`, `shared_status` and `access_method`. The last two, `next` and `prev`, are the list links. The comment above them explains that a clone points at the same neighbours but nobody points back at it.

This mixes two different concerns. The file state is what makes a block describe a particular open file. The links are bookkeeping for whatever list the runtime keeps of open blocks. Because they are copied in one body, code lower in the hierarchy can only copy a block's file state by writing the eleven assignments out again, and each copy of that list has to be kept in step with the field declarations by hand. The `_t` alias adds nothing either, since it is never reassigned.

My plan is to give each concern its own protected static helper on `afcb`. One copies the eleven state fields from source to target, in the order they are copied now. The other copies `next` and `prev`. `_deep_copy` keeps its signature and its public static visibility, so anything calling it directly still compiles. It calls the base copy, then the state helper, then the links helper, and returns `_target` itself instead of the alias. The comment about the one-sided links moves onto the links helper, where it still holds. The precondition comment stays in `_deep_copy`, reworded to say the helpers dereference the arguments. The header comment at the top of the file also changes, because it currently says cloning "copies each field into it". After the change it describes the two steps.

I considered a few other approaches. One is an instance method on the target, which would read naturally. But the file already pairs static routines taking the object with instance wrappers, as with `_size` and `_DF`, so static helpers taking target and source fit better. Another is to build the clone through `MemberwiseClone`. That would also copy subclass fields and would skip `afcb_allocate`, which changes what cloning produces, so it is not a refactor. Reflection over the fields would remove the list entirely, but it is slow and hides which fields are copied. The helpers are protected rather than public because only the block hierarchy has a reason to copy another block's state.

The order of effects inside `_deep_copy` stays as it is: base copy first, then the stream and description fields in their present order, then `next` and `prev`. Nothing in the copy reads a field it has already written, so splitting the body cannot change any value. Null arguments still fail with a `NullReferenceException`. With a null target it now comes from inside the state helper rather than the first assignment, but it is the same exception type. `_deep_clone` is untouched and still passes `afcb_allocate()` as the target.

Take a source block whose `mode` is 2, `is_temporary_file` is true, `name` is some `ada_string` n, and `next` refers to block B. Under the present lines the clone ends up with `mode` 2, `is_temporary_file` true, the same `name` reference n, and `next` equal to B, while B's `prev` still refers to the source. Under the new lines the state helper sets the first three of those and the links helper sets `next` to B, so the outcome is identical.

Only one thing is newly visible to subclasses: two protected static members on `afcb` that they may call. Code that does not use them sees no difference. No public field, abstract member or existing method name changes. The links stay copied as they stand, so the one-sided linkage the comment warns about is unchanged. Fixing that would be a behaviour change and belongs elsewhere.

A test should clone a concrete subclass with every field set to a non-default value and check that each of the thirteen fields matches the source afterwards. It should also check that the clone's neighbours do not point back at it. A second case should call the state helper alone and confirm that the target's `next` and `prev` keep whatever they held before.

@@ -1,8 +1,8 @@
 /*
  * Abstract file control block built on root_stream_type. It holds a stream object, name, form,
  * mode, encoding and status fields, and next and prev links to other blocks. Cloning asks the
- * subclass for a fresh instance through afcb_allocate and then copies each field into it. The size
- * is 0 and _DF does nothing.
+ * subclass for a fresh instance through afcb_allocate, copies the file state into it and then
+ * copies the links. The size is 0 and _DF does nothing.
  */
 using System;
 using mdrun.adalib;
@@ -28,30 +28,43 @@
         public  afcb    prev;
         public static afcb _deep_copy(afcb _target, afcb _source)
         {
-            afcb _t = _target;
-            // Precondition: both _target and _source are non-null, because the assignments below
+            // Precondition: both _target and _source are non-null, because the helpers below
             // dereference them. The base copy sets no fields, so every field is copied here.
-            ada.streams.root_stream_type._deep_copy(_t, _source);
-            _t.stream = _source.stream;
-            _t.name = _source.name;
-            _t.encoding = _source.encoding;
-            _t.form = _source.form;
-            _t.mode = _source.mode;
-            _t.is_regular_file = _source.is_regular_file;
-            _t.is_temporary_file = _source.is_temporary_file;
-            _t.is_system_file = _source.is_system_file;
-            _t.text_encoding = _source.text_encoding;
-            _t.shared_status = _source.shared_status;
-            _t.access_method = _source.access_method;
-            // The links are copied as they stand. A clone points at the same neighbours as its
-            // source, but no neighbour points back at the clone.
-            _t.next = _source.next;
-            _t.prev = _source.prev;
-            return _t;
+            ada.streams.root_stream_type._deep_copy(_target, _source);
+            _copy_file_state(_target, _source);
+            _copy_links(_target, _source);
+            return _target;
         }
         public override ada.streams.root_stream_type _deep_clone()
         {
             return _deep_copy(afcb_allocate(), this);
+        }
+        /// <summary>
+        /// Copies the stream, the file description and the status fields from _source to _target.
+        /// The next and prev links are left as they are.
+        /// </summary>
+        protected static void _copy_file_state(afcb _target, afcb _source)
+        {
+            _target.stream = _source.stream;
+            _target.name = _source.name;
+            _target.encoding = _source.encoding;
+            _target.form = _source.form;
+            _target.mode = _source.mode;
+            _target.is_regular_file = _source.is_regular_file;
+            _target.is_temporary_file = _source.is_temporary_file;
+            _target.is_system_file = _source.is_system_file;
+            _target.text_encoding = _source.text_encoding;
+            _target.shared_status = _source.shared_status;
+            _target.access_method = _source.access_method;
+        }
+        /// <summary>
+        /// Copies the links as they stand. A clone points at the same neighbours as its source,
+        /// but no neighbour points back at the clone.
+        /// </summary>
+        protected static void _copy_links(afcb _target, afcb _source)
+        {
+            _target.next = _source.next;
+            _target.prev = _source.prev;
         }
         public static Int64 _size(afcb self) { return 0;}
         public override Int64 _size() {return _size(this);}
